The progress dots for a sequential pass are unreliable. The main form starts PrintProgress on a background thread and then calls Run, so if that thread gets going first it finds nothing running, prints its newline and quits, and a long pass shows no sign of life. When dots do appear, the closing newline can arrive up to 15 seconds after the pass ends, in the middle of later output. PrintProgress should wait for the pass to begin, print its first dot after "Running...", keep the 15-second rhythm, and finish promptly when the pass ends, even if it fails.

PrintProgress decides everything from one boolean, _isRunning. It loops while the flag is true, appends a dot, sleeps for 15000 milliseconds and looks again; once the flag is false it falls through to a closing newline. Run raises the flag just before it writes "Running..." and lowers it in its finally block. That works only if the loop first looks at the flag after Run has raised it, and nothing in these lines makes that so.

The main form does the opposite: it starts a background thread on PrintProgress and calls Run straight afterwards. Which side gets there first is up to the scheduler, and Run has some way to go, because it writes the "Start Time" line before it touches the flag. A false flag means two different things, not started yet and already finished, and PrintProgress always takes it as the second. That is the root cause: the state cannot express the difference.

Take a pass that lasts 40 seconds. If the progress thread runs first under the present lines, it reads false, skips the loop, writes a newline and ends, so the pass shows no dots at all. If Run wins, dots appear at roughly 0, 15 and 30 seconds, the loop wakes at about 45, and only then does the closing newline go out, some 5 seconds late. With the new lines both orderings give the same three dots, and the newline follows at about 40 seconds.

The late newline is the second half of the same weakness. Nothing in this code cuts the Thread.Sleep short, so a pass that ends one second after a dot leaves the loop asleep for another 14. By then Run has written its "Stop Time" line and the main form has moved on to PrintResults, so the blank line can drop into the middle of that output. A pass of 2 seconds shows it most clearly: today the newline comes about 13 seconds after the end, whereas a wait that ends with the pass delivers it at about 2.

I want two signals in place of the flag, one for the start and one for the end. ManualResetEventSlim suits this, since System.Threading already supplies Thread to this code and the type offers a wait with a timeout. PrintProgress blocks on _passStarted, then loops while _passEnded is not set, and uses a timed wait on _passEnded where it now sleeps. The signals also take care of visibility between threads, which a plain bool read by one thread and written by another leaves to chance.

I considered raising the flag earlier, for example as the first thing Run does. That narrows the window without closing it, because the progress thread can still be scheduled before Run is even entered. Swapping the two calls in the main form is no help either: Run does its work before it returns, so a loop started after it has nothing left to report. Making the flag volatile would fix visibility and leave the ordering as it is. Polling more often would shorten the lag but still mistake an unstarted pass for a finished one.

The place where the start is announced matters too. The flag goes up before "Running..." is written, so an early dot can land in front of that text. Since the loop now truly waits, I can announce the start just after "Running..." and the first dot always follows it. The cost is that a failure while writing either opening line would skip the announcement, and the loop would then wait for good. The finally block therefore sets _passStarted as well, which changes nothing on the normal path because it is already set.

The order inside that finally block is deliberate: start first, end second. PrintProgress clears _passStarted after it has seen the end, so that a later pass on the same object is waited for afresh. If the end were signalled first, the loop could clear the start signal and then have Run set it again, leaving a stale start for next time. The price is that a pass failing before its announcement may show a single dot before the newline, which I find acceptable.

Reusing one object needs one more step. Run clears _passEnded on entry, inside the lock, so the end of a previous pass cannot be taken for the end of this one. Both the main form and the TCG test case code construct a new SequentialAccessIO for a pass, so reuse is not the usual path. One gap stays: if a pass runs with no progress loop, its start signal remains set, and a loop launched ahead of the next Run on that object can leave at once, as it can today.

One behaviour changes for anyone calling PrintProgress directly. With no Run at all it returns straight away today; from now on it waits. I thought about a timeout, but any limit brings back a smaller form of the same mistake when the opening output is slow. The main form marks its thread as a background thread and calls Run immediately, so a parked loop would not keep the process alive. Calling PrintProgress once after a completed pass still yields just the newline. I will say in a comment that the wait has no limit.

Some interleaving remains and I leave it alone. The loop can find the pass unfinished and append its dot just as Run finishes, so one dot may land beside the "Stop Time" line. The newline from the loop and the one from Run can also come in either order, which only moves a blank line. Making Run wait for the loop to leave would remove this, but Run has no idea whether a loop exists, and the TCG code calls it without one.

A test should start PrintProgress first, check that it has not returned before Run is called, and then see at least one dot after "Running..." once a slow pass is under way. A second should end a short pass and require the loop to return well inside 15 seconds. A third should make the pass throw and require the same prompt return, and a fourth should repeat the sequence on the same object. These probably need a substitute for the device and its report window, which still has to be checked.

@@ -2,9 +2,10 @@
  * Runs one sequential read, verify, write or write-verify pass over an LBA range of a test device
  * and reports it to the device's report window. The constructor resolves the parameter strings
  * into numeric LBA bounds, transfer lengths and a skip count once. Run then issues the whole pass
- * as a single device call and stores the outcome in the results. PrintProgress is a polling loop
- * meant to run beside Run, keyed on a shared running flag. PrintHeader and PrintResults format
- * output before and after the pass.
+ * as a single device call and stores the outcome in the results. PrintProgress is a loop meant to
+ * run beside Run: it waits for Run to signal the start of the pass and stops once Run signals the
+ * end, whichever of the two threads is scheduled first. PrintHeader and PrintResults format output
+ * before and after the pass.
  */
 using System;
 using System.Linq;
@@ -24,10 +25,16 @@
         // Data Members
         private readonly object _thisLock = new object();
         /// <summary>
-        /// Set by Run for the duration of the device call and read by PrintProgress to decide when
-        /// to stop printing dots.
+        /// Signalled by Run once the pass is under way, or by its cleanup if it fails before that
+        /// point. PrintProgress waits for it before printing anything and clears it when done, so
+        /// that a later pass on the same instance is waited for afresh.
         /// </summary>
-        private bool _isRunning;
+        private readonly ManualResetEventSlim _passStarted = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Signalled by Run when the pass is over, whatever its outcome, and cleared when the next
+        /// pass enters Run. PrintProgress stops printing dots as soon as it is set.
+        /// </summary>
+        private readonly ManualResetEventSlim _passEnded = new ManualResetEventSlim(false);
         /// <summary>
         /// Resolved bounds and lengths, computed only in the constructor from the parameter
         /// strings.
@@ -141,10 +148,13 @@
 
         public void Run()
         {
-            // Serialises Run calls on the same instance, so two passes cannot share the flag and
-            // results at once.
+            // Serialises Run calls on the same instance, so two passes cannot share the progress
+            // signals and results at once.
             lock (_thisLock)
             {
+                // Forget the end of any earlier pass before this one is announced, otherwise
+                // PrintProgress would take the old end for the new one.
+                _passEnded.Reset();
                 try
                 {
                     Boolean executeVerify = false;
@@ -155,10 +165,11 @@
                         executeVerify = true;
                     }
                     _td.ReportWindow.SafeInvoke(d => { d.AppendLine("Start Time = " + DateTime.Now); });
-                    // Raised before the device call so that a PrintProgress loop started alongside
-                    // keeps printing while the pass runs.
-                    _isRunning = true;
                     _td.ReportWindow.SafeInvoke(d => { d.AppendText("Running..."); });
+                    // Signalled before the device call so that a PrintProgress loop started
+                    // alongside prints while the pass runs, and after the text above so that the
+                    // first dot follows it.
+                    _passStarted.Set();
                     // Only these four exact strings issue a command. Any other access type skips
                     // the I/O but still fills in the results from the device's current state.
                     switch(_parameters.AccessType)
@@ -201,9 +212,12 @@
                 }
                 finally
                 {
-                    // Cleared in finally so that PrintProgress always leaves its loop, even when
-                    // the pass throws.
-                    _isRunning = false;
+                    // Signalled in finally so that PrintProgress always returns, even when the
+                    // pass throws. The start is repeated here for a pass that failed before it was
+                    // announced. It has to come before the end, because PrintProgress clears the
+                    // start once it has seen the end.
+                    _passStarted.Set();
+                    _passEnded.Set();
                     _td.ReportWindow.SafeInvoke(d => { d.AppendLine(); });
                     _td.ReportWindow.SafeInvoke(d => { d.AppendLine("Stop Time = " + DateTime.Now); });
                 }
@@ -214,13 +228,21 @@
         {
             
             const String UPDATE = ".";
-            // Each dot marks up to 15 seconds of running. Because the flag is checked only between
-            // sleeps, the closing newline can lag the end of Run by as much as one interval.
-            while (_isRunning)
+            const Int32 UPDATE_INTERVAL = 15000; // 15 secs
+            // This loop is started on its own thread before Run is called, so it can get here
+            // first. Waiting for the start keeps it from mistaking a pass that has not begun for
+            // one that is over. The wait has no limit: without a call to Run it does not return.
+            _passStarted.Wait();
+            // Each dot marks up to 15 seconds of running. The wait between dots is cut short when
+            // the pass ends, so the closing newline does not lag by the rest of an interval. A
+            // pass that is already over prints no dots.
+            while (!_passEnded.IsSet)
             {
                 _td.ReportWindow.SafeInvoke(d => { d.AppendText(UPDATE); });
-                Thread.Sleep(15000); // 15 secs
-            }
+                _passEnded.Wait(UPDATE_INTERVAL);
+            }
+            // This pass is done with, so the next call has to wait for the next start.
+            _passStarted.Reset();
             
             _td.ReportWindow.SafeInvoke(d => { d.AppendLine(); });
         }
